When a guest stops walking, whether it should turn and where it should turn are remembered separately. A guest with nowhere to look still carries a point that means nothing. The handling of arrival is also mixed into the per-frame movement code. Make the arrival logic simpler to follow and leave no meaningless look point behind, with guests behaving exactly as they do today.

A walk stores its look target in two fields, lookOnArrival and lookAt, and only the first says whether the second counts. Walk copies both from its arguments, so a guest that has nowhere to look still holds a Vector3 that appears valid. The arrival code is right today because it tests the flag before calling transform.LookAt, but nothing ties the two together: a later reader of lookAt has to know about the flag. The same frame code also has an early return for an unfinished walk and then runs straight on into everything that happens on arrival, so the per-frame step and the one-time ending read as a single block.

I make lookAt a nullable Vector3 and let null mean that there is nothing to look at. That removes the flag and leaves one field that cannot contradict itself. Using Vector3.zero as the "nowhere" marker would be shorter, but it would be wrong: the origin is a legitimate point to look at, and a walk asked to look there must still turn. I keep the InLook and InLookAt parameters on Walk, because other code, a test among it, passes false with Vector3.zero, and changing the signature would gain nothing here. The translation to the nullable value happens once, where the walk is set up.

Two inputs show that the results match. With InLook false and InLookAt at (0, 0, 0), the present code stores false and the origin, then skips LookAt on arrival; the new code stores null, HasValue is false, and LookAt is skipped too. With InLook true and InLookAt at (2, 0, 5), the present code stores true and that point and turns to it; the new code stores the point itself and turns to lookAt.Value, the same point. With InLook true and the origin, the nullable holds (0, 0, 0), HasValue is true, and the guest still turns.

The ending moves into its own private method, FinishWalk, which is called when finished is true after Move. Order matters inside it. Clearing walking must stay the first step, because what runs under the fatherCus check probably can start another walk, and clearing the flag afterwards would cancel that new walk. The turn also stays ahead of the standing clip, as now. Each Walk call overwrites lookAt, with either a point or null, so a target from an earlier walk cannot leak into the next one.

No caller should notice anything, since both old fields are private. A test worth having would walk one guest with a look target and then again without one, checking that the second arrival does not turn it, and would include the origin as a requested target so that nobody later treats zero as "none".

@@ -20,8 +20,8 @@
     private List<Vector3> road;
     private CustomerGroup.CusState walkState;
     private bool walking;
-    private bool lookOnArrival;
-    private Vector3 lookAt;
+    /// <summary>Where to look on arrival; null for nowhere in particular.</summary>
+    private Vector3? lookAt;
     private GameObject umbrella;
 
     /// <summary>
@@ -91,8 +91,7 @@
     {
         road = InPath;
         walkState = InState;
-        lookOnArrival = InLook;
-        lookAt = InLookAt;
+        lookAt = InLook ? InLookAt : (Vector3?)null;
         walking = true;
         InitMove();
         Play("zou");
@@ -117,14 +116,22 @@
             return;
         }
         Move(road, animator);
-        if (!finished)
+        if (finished)
         {
-            return;
+            FinishWalk();
         }
+    }
+
+    /// <summary>
+    /// Ends the walk: turns to the look target if there is one, stands still and tells the group.
+    /// </summary>
+    private void FinishWalk()
+    {
+        // Cleared first, so that a walk the group starts from here is kept.
         walking = false;
-        if (lookOnArrival)
+        if (lookAt.HasValue)
         {
-            transform.LookAt(lookAt);
+            transform.LookAt(lookAt.Value);
         }
         Play("zhanli");
         if (fatherCus != null)
